A reel index cannot be turned into its screen coordinate the same way for every group of reels. The guard maximum positions can be looked up per reel, but the reel rects, extension rects, clip rects, cheat rects, equalizer wild rects and guard minimum positions offer only separate ids. Some of those groups are numbered out of reel order, so adding the reel index to the first id silently gives the wrong reel. Please offer a per-reel lookup, first reel to fifth, for each of these groups. Every existing id and lookup must keep its value.

The coordinate ids are plain integer constants, and many of them come in sets of five, one for each reel from A to E. A caller that holds a reel index needs the id for that reel. For the guard maximum positions this is already easy: COORD_LIST_BG_WILD_EQ_BOT_MAX names its five ids in letter order, so indexing it gives the right one whatever the numbers are. The reel rects, clip rects, cheat rects and minimum positions have no such list.

Without a list, a caller must either write its own switch over five names or do arithmetic on the first id. Arithmetic is tempting because it works for some groups. The comment on the LMA reel rects says as much: they are consecutive from 14 to 18, so the A id plus a 0-based reel offset reaches each one, and the Ext and clip rects follow the same pattern.

The trouble is that the neighbouring group breaks the rule. The BG reel rects are numbered A, C, B, D, E, and the cheat rects repeat that order. The result of the arithmetic is still a legal coordinate id, so nothing fails. The caller simply receives the rect of another reel, and only for two of the five reels, which is easy to miss.

Take reel index 1 on the BG reels. COORDS_BG_Reel_A_Rect is 29, so adding 1 gives 30, which is the C rect. Index 2 gives 31, which is B. Indices 0, 3 and 4 come out right. With COORD_LIST_BG_REEL_RECT the entries read 29, 31, 30, 32, 33, so index 1 gives 31 and index 2 gives 30, each matching its letter. The cheat list does the same with 34, 36, 35, 37, 38.

The guard minimum positions are worse. Each Min id is followed by its Max, so the step within a group is two, and the numbers fall as the letters rise. On the bottom row the pairs are also numbered E, C, D, B, A. Someone who notices the step of two and counts down from A = 112 gets 112 minus 6, or 106, for reel index 3. That is the Min of C, not of D. COORD_LIST_BG_WILD_EQ_BOT_MIN reads 112, 110, 106, 108, 104, so index 3 gives 108 as it should.

I considered renumbering the ids so that arithmetic works everywhere. That is the wrong trade. The header notes that a const is built into each caller, so every caller needs rebuilding after a number changes. The ids also probably line up with a coordinate table kept elsewhere, and moving one side without the other would shift rects on screen. Leaving every number alone and adding the lookup beside it carries none of that risk.

A helper method with a switch is another option, but it does not fit the file. The header says that the static initializer is the only executable code here, and I want that to remain true. The existing answer to the same problem is a static readonly int array under a COORD_LIST name, so I follow that form and that prefix. I know that the equalizer bonus already indexes the maximum and reveal lists with a reel id, so this shape is familiar to the code that consumes it.

I also have to be sure that index 0 means A. The program binds the LMA points for reels 0, 1, 3 and 4 to the A, B, D and E rects, which agrees with letter order. Each new list therefore starts at A and ends at E. I record the convention in the header, because it is the one thing a reader must know before using any of the COORD_LIST arrays.

It would be possible to cover only the groups that are out of order and leave LMA, BG Ext and BB to arithmetic. I prefer to cover the consecutive ones too. Otherwise each caller still has to remember which groups are safe to offset, and that is precisely the knowledge that goes wrong. For those groups the list yields the same number as the arithmetic: COORD_LIST_LMA_REEL_RECT at index 4 is 18, and so is 14 plus 4. Switching a caller over there changes nothing on screen.

The equalizer wild rects get one list for each row. Both rows are numbered from E up to A, so the bottom list reads 77 down to 73 and the top list 102 down to 98. Here an offset from the A id would walk straight out of the group, since 77 plus 1 is no longer a bottom rect. The top comment calls 73 to 102 five blocks, yet thirty ids in sets of five make six, so I correct that word while I am placing the lists next to it.

Order of initialization deserves a thought, since several lists sit above the ids they name. That is safe because the entries are constants fixed at compile time, not static fields filled in sequence. Putting each list directly before its group keeps the two close enough to compare by eye. I write one id to a line, unlike the existing single-line lists, because with names this similar a swapped or repeated letter shows up much better in a column.

The lists have limits that I accept. Readonly protects the reference and not the elements, as with any array, so a caller could overwrite an entry. An index outside 0 to 4 is the caller's mistake, and the header warns that bounds checks are switched off for this class's own code; whether they are off in a given caller depends on that caller. The extra cost is thirteen small arrays built once by the static initializer.

Two comments need care besides the new ones. The header speaks of a few arrays, which stops being a fair description, so I reword it around the two kinds of lookup. The BG Ext comment says "the two groups above", and with lists now sitting directly over it that phrase could be read as pointing at the Ext lists themselves. I name the BG reel rects and BG reel cheat rects there instead.

A test should pin that each list has NUM_OF_REELS entries and that every entry equals the constant with the matching letter, spelled out by name rather than computed. The cases that matter most are indices 1 and 2 of the BG reel and cheat lists and indices 2 and 3 of the bottom minimum list. A useful cross-check is that each minimum entry plus 1 equals the maximum entry at the same index. Whether any caller already adds a reel index to the BG A id still has to be checked, because such code would be drawing B and C swapped or compensating for it.

@@ -3,8 +3,9 @@
  * indices into a coordinate table, bonus and rollup states, wheel wedges, prize and sound kinds,
  * asset bundle slots, cheat windows and animation layer numbers. Almost every member is a
  * compile-time const, so its value is built into each caller, and changing a number means
- * rebuilding every caller. A few static readonly arrays gather consts into per-reel or
- * per-reel-set lookups. The static initializer builds these arrays, and that initializer is the
+ * rebuilding every caller. Static readonly arrays gather consts into per-reel-set lookups or, in
+ * the COORD_LIST_* arrays, into per-reel lookups that take a 0-based reel index, where 0 is reel
+ * A. The static initializer builds these arrays, and that initializer is the
  * only executable code here. Many groups reuse the same small numbers, so an int's meaning depends
  * on which group it is checked against. The class is partial, and its IL2CPP attributes turn off
  * null, array-bounds and divide-by-zero checks for its code.
@@ -116,6 +117,34 @@
 	    public const int COORDS_LMA_Wild_A_Coord		= 13;
 
 	    /// <summary>
+	    /// Per-reel lookups for the LMA reel rects, Ext rects and clip rects, in letter order A to E.
+	    /// </summary>
+	    public static readonly int[] COORD_LIST_LMA_REEL_RECT = new int[]
+	    {
+	        COORDS_LMA_Reel_A_Rect,
+	        COORDS_LMA_Reel_B_Rect,
+	        COORDS_LMA_Reel_C_Rect,
+	        COORDS_LMA_Reel_D_Rect,
+	        COORDS_LMA_Reel_E_Rect
+	    };
+	    public static readonly int[] COORD_LIST_LMA_REEL_EXT_RECT = new int[]
+	    {
+	        COORDS_LMA_Reel_Ext_A_Rect,
+	        COORDS_LMA_Reel_Ext_B_Rect,
+	        COORDS_LMA_Reel_Ext_C_Rect,
+	        COORDS_LMA_Reel_Ext_D_Rect,
+	        COORDS_LMA_Reel_Ext_E_Rect
+	    };
+	    public static readonly int[] COORD_LIST_LMA_REEL_CLIP_RECT = new int[]
+	    {
+	        COORDS_LMA_Reel_A_ClipRect,
+	        COORDS_LMA_Reel_B_ClipRect,
+	        COORDS_LMA_Reel_C_ClipRect,
+	        COORDS_LMA_Reel_D_ClipRect,
+	        COORDS_LMA_Reel_E_ClipRect
+	    };
+
+	    /// <summary>
 	    /// The A to E rects here are consecutive (14 to 18), so the A id plus a 0-based reel offset
 	    /// reaches each one. The Ext rects (19 to 23) and clip rects (24 to 28) follow the same
 	    /// pattern.
@@ -139,6 +168,27 @@
 	    public const int COORDS_LMA_Reel_E_ClipRect	= 28;
 
 	    /// <summary>
+	    /// Entries are in letter order A to E, which is not numeric order: the reel list reads 29,
+	    /// 31, 30, 32, 33 and the cheat list reads 34, 36, 35, 37, 38.
+	    /// </summary>
+	    public static readonly int[] COORD_LIST_BG_REEL_RECT = new int[]
+	    {
+	        COORDS_BG_Reel_A_Rect,
+	        COORDS_BG_Reel_B_Rect,
+	        COORDS_BG_Reel_C_Rect,
+	        COORDS_BG_Reel_D_Rect,
+	        COORDS_BG_Reel_E_Rect
+	    };
+	    public static readonly int[] COORD_LIST_BG_REEL_CHEAT_RECT = new int[]
+	    {
+	        COORDS_BG_Reel_Cheat_A_Rect,
+	        COORDS_BG_Reel_Cheat_B_Rect,
+	        COORDS_BG_Reel_Cheat_C_Rect,
+	        COORDS_BG_Reel_Cheat_D_Rect,
+	        COORDS_BG_Reel_Cheat_E_Rect
+	    };
+
+	    /// <summary>
 	    /// Here the numbers run A, C, B, D, E, so A's id plus 1 yields the C rect, not B. The cheat
 	    /// rects below (34 to 38) repeat that order.
 	    /// </summary>
@@ -155,7 +205,28 @@
 	    public const int COORDS_BG_Reel_Cheat_E_Rect	= 38;
 
 	    /// <summary>
-	    /// Unlike the two groups above, the Ext rects (39 to 43) and Ext cheat rects (44 to 48) run
+	    /// Per-reel lookups for the BG Ext rects and Ext cheat rects, in letter order A to E.
+	    /// </summary>
+	    public static readonly int[] COORD_LIST_BG_REEL_EXT_RECT = new int[]
+	    {
+	        COORDS_BG_Reel_Ext_A_Rect,
+	        COORDS_BG_Reel_Ext_B_Rect,
+	        COORDS_BG_Reel_Ext_C_Rect,
+	        COORDS_BG_Reel_Ext_D_Rect,
+	        COORDS_BG_Reel_Ext_E_Rect
+	    };
+	    public static readonly int[] COORD_LIST_BG_REEL_EXT_CHEAT_RECT = new int[]
+	    {
+	        COORDS_BG_Reel_Ext_Cheat_A_Rect,
+	        COORDS_BG_Reel_Ext_Cheat_B_Rect,
+	        COORDS_BG_Reel_Ext_Cheat_C_Rect,
+	        COORDS_BG_Reel_Ext_Cheat_D_Rect,
+	        COORDS_BG_Reel_Ext_Cheat_E_Rect
+	    };
+
+	    /// <summary>
+	    /// Unlike the BG reel rects and BG reel cheat rects (29 to 38), the Ext rects (39 to 43) and
+	    /// Ext cheat rects (44 to 48) run
 	    /// A to E in consecutive numbers.
 	    /// </summary>
 	    public const int COORDS_BG_Reel_Ext_A_Rect	= 39;
@@ -169,6 +240,26 @@
 	    public const int COORDS_BG_Reel_Ext_Cheat_C_Rect= 46;
 	    public const int COORDS_BG_Reel_Ext_Cheat_D_Rect= 47;
 	    public const int COORDS_BG_Reel_Ext_Cheat_E_Rect= 48;
+
+	    /// <summary>
+	    /// Per-reel lookups for the BB reel rects and BB Ext rects, in letter order A to E.
+	    /// </summary>
+	    public static readonly int[] COORD_LIST_BB_REEL_RECT = new int[]
+	    {
+	        COORDS_BB_Reel_A_Rect,
+	        COORDS_BB_Reel_B_Rect,
+	        COORDS_BB_Reel_C_Rect,
+	        COORDS_BB_Reel_D_Rect,
+	        COORDS_BB_Reel_E_Rect
+	    };
+	    public static readonly int[] COORD_LIST_BB_REEL_EXT_RECT = new int[]
+	    {
+	        COORDS_BB_Reel_Ext_A_Rect,
+	        COORDS_BB_Reel_Ext_B_Rect,
+	        COORDS_BB_Reel_Ext_C_Rect,
+	        COORDS_BB_Reel_Ext_D_Rect,
+	        COORDS_BB_Reel_Ext_E_Rect
+	    };
 
 	    /// <summary>
 	    /// The BB reel rects (49 to 53) and BB Ext rects (54 to 58) are each consecutive from A to
@@ -243,7 +334,28 @@
 	    public const int COORDS_BG_Wild_EQ_Top_One_A	= 97;
 
 	    /// <summary>
-	    /// The top rects also count down from E = 98 to A = 102, ending the five top and bottom
+	    /// Entries are in letter order A to E, which reverses the numeric order: the bottom list
+	    /// reads 77 down to 73 and the top list reads 102 down to 98.
+	    /// </summary>
+	    public static readonly int[] COORD_LIST_BG_WILD_EQ_BOT_RECT = new int[]
+	    {
+	        COORDS_BG_Wild_EQ_Bot_A_Rect,
+	        COORDS_BG_Wild_EQ_Bot_B_Rect,
+	        COORDS_BG_Wild_EQ_Bot_C_Rect,
+	        COORDS_BG_Wild_EQ_Bot_D_Rect,
+	        COORDS_BG_Wild_EQ_Bot_E_Rect
+	    };
+	    public static readonly int[] COORD_LIST_BG_WILD_EQ_TOP_RECT = new int[]
+	    {
+	        COORDS_BG_Wild_EQ_Top_A_Rect,
+	        COORDS_BG_Wild_EQ_Top_B_Rect,
+	        COORDS_BG_Wild_EQ_Top_C_Rect,
+	        COORDS_BG_Wild_EQ_Top_D_Rect,
+	        COORDS_BG_Wild_EQ_Top_E_Rect
+	    };
+
+	    /// <summary>
+	    /// The top rects also count down from E = 98 to A = 102, ending the six top and bottom
 	    /// blocks that span 73 to 102.
 	    /// </summary>
 	    public const int COORDS_BG_Wild_EQ_Top_E_Rect	= 98;
@@ -264,6 +376,27 @@
 	    public static readonly int[] COORD_LIST_BG_WILD_EQ_TOP_MAX = new int[] {COORDS_BG_Wild_EQ_Top_Max_A, COORDS_BG_Wild_EQ_Top_Max_B, COORDS_BG_Wild_EQ_Top_Max_C, COORDS_BG_Wild_EQ_Top_Max_D, COORDS_BG_Wild_EQ_Top_Max_E};
 	    public static readonly int[] COORD_LIST_BG_WILD_EQ_BOT_MAX = new int[] {COORDS_BG_Wild_EQ_Bot_Max_A, COORDS_BG_Wild_EQ_Bot_Max_B, COORDS_BG_Wild_EQ_Bot_Max_C, COORDS_BG_Wild_EQ_Bot_Max_D, COORDS_BG_Wild_EQ_Bot_Max_E};
 
+
+	    /// <summary>
+	    /// The Min counterparts of the two Max lists, also in letter order A to E. The top list
+	    /// reads 122, 120, 118, 116, 114, and the bottom list reads 112, 110, 106, 108, 104.
+	    /// </summary>
+	    public static readonly int[] COORD_LIST_BG_WILD_EQ_TOP_MIN = new int[]
+	    {
+	        COORDS_BG_Wild_EQ_Top_Min_A,
+	        COORDS_BG_Wild_EQ_Top_Min_B,
+	        COORDS_BG_Wild_EQ_Top_Min_C,
+	        COORDS_BG_Wild_EQ_Top_Min_D,
+	        COORDS_BG_Wild_EQ_Top_Min_E
+	    };
+	    public static readonly int[] COORD_LIST_BG_WILD_EQ_BOT_MIN = new int[]
+	    {
+	        COORDS_BG_Wild_EQ_Bot_Min_A,
+	        COORDS_BG_Wild_EQ_Bot_Min_B,
+	        COORDS_BG_Wild_EQ_Bot_Min_C,
+	        COORDS_BG_Wild_EQ_Bot_Min_D,
+	        COORDS_BG_Wild_EQ_Bot_Min_E
+	    };
 
 	    /// <summary>
 	    /// Each Min id is followed by its Max at Min + 1. The bottom pairs are numbered in the
